A piece that was blasted and is then brought back (for example by an undo that clears its dead flag) does not come back properly. Its scales are put back, but both renderers stay disabled, so a live, playable piece is invisible. If the dead flag is cleared while the blast animation is still running, the running scale tween and the rest of the blast sequence win anyway: the piece shrinks to nothing and is destroyed after it has been revived. Reviving a piece should fully undo the blast at any point in the animation and leave it visible at its original size and colour.

Blink is a coroutine. It flashes the main renderer's _TheColor to white and back, waits for the bullet, then starts a sequence that pops the sprites to 1.75× and shrinks them to zero over fadeOutDuration. It then waits 0.1 s, sets fadedOut, calls gah.ga.Destroy(true), waits another 0.2 s, and finally disables r1ToDisable and cbRndrToDisable and zeroes transform.localScale. Update watches for fadedOut together with a piece that is no longer dead, and its only response is to reset sprites.localScale and transform.localScale to the values saved in Start.

The simplest case shows the bug. The blast runs to completion and later gah.ga.dead goes back to false. Update then restores both scales to baseScale and spriteBaseScale, but r1ToDisable.enabled and cbRndrToDisable.enabled are still false. The piece is alive and playable, and Trigger will accept taps on it, but nothing draws it.

The timing cases are worse. Say dead is cleared during the final 0.2 s wait, just after fadedOut has been set. The shrink sequence is only 0.1 s in, just finishing its pop, with all of its fadeOutDuration of 0.2 s, the value the game scene uses, still to run. Update resets sprites.localScale, and on the next frame the still-running tween writes its own interpolated value over it and finishes at zero. Then the coroutine resumes, disables both renderers and zeroes transform.localScale. fadedOut is already false by then, so nothing ever restores the piece. If dead is cleared even earlier, while the bullet is in flight, fadedOut is not yet set. Update does nothing, and Blink goes on to call gah.ga.Destroy(true) on a piece that is no longer dead.

The root cause is that Blink starts side effects it never keeps hold of: the coroutine itself and two tween sequences. It also changes state that Update does not know to put back, namely renderer enablement and the colour. fadedOut is set too late to tell Update that a blast has begun.

My fix keeps handles to everything Blink starts. Trigger stores the Coroutine returned by StartCoroutine. Blink stores the flash sequence and the scale sequence in fields, and stores the original _TheColor in a field instead of a local. fadedOut moves to the very start of Blink, before the first yield, so it now means "a blast has started on this piece". The Start/Update contract stays simple: as soon as the piece is no longer dead while fadedOut is set, Update calls the blast off. It stops the coroutine if it still runs and kills both sequences if they are still active. It then writes the saved colour back, re-enables both renderers and restores both scales. Blink clears its own coroutine handle when it finishes, so a later restore does not try to stop a finished routine.

I considered an alternative suggested by the existing code: have Blink check gah.ga.dead after each yield and bail out. That scatters the same restore logic across three resume points. It also cannot stop a tween that is already writing sprites.localScale between those points. Killing the tweens and stopping the coroutine in one place is both shorter and exact. I also decided against re-running DOTween to animate the restore. The existing Update snaps scales back directly, and snapping keeps the restore immediate and free of new races.

Some edge cases need care. Trigger sets dead to true before StartCoroutine, and Blink runs synchronously up to its first yield. So by the time Update can see the new fadedOut, dead is already true and no spurious restore happens. The colour field is also captured before any frame passes, so Update never writes an unset colour. Sequences auto-kill on completion, so I guard each Kill with IsActive to avoid acting on a dead tween. Writing the saved colour back is harmless when the flash already finished, because the flash ends on that same colour. Stopping Blink before Destroy(true) means a piece revived mid-flight is never destroyed. A bullet or explosion that has already been spawned lives on its own and is left alone.

Nothing changes for callers. Trigger still returns the same values and emits the same events in the same order. The setup code that assigns renderers, sprites, prefabs, gah and fadeOutDuration is untouched. The Update comment and the comment on fadedOut inside Blink become false, so I rewrite them to describe the new meaning.

A test should blast a piece, let Blink finish, clear gah.ga.dead, and after one Update check three things: both renderers are enabled, and both scales and the colour match what they were before the blast. A second test should clear dead partway through the shrink and check that the piece ends at spriteBaseScale rather than zero and is never destroyed. A third should clear dead while the bullet is still flying and check that Destroy is not called.

@@ -24,6 +24,10 @@
     private bool mouseDown;
     private Vector3 baseScale;
     private Vector3 spriteBaseScale;
+    private Coroutine blinkRoutine;
+    private Sequence flashSequence;
+    private Sequence fadeSequence;
+    private Color flashBaseColor;
 
 	void Start ()
     {
@@ -32,10 +36,25 @@
 	}
 	
     void Update (){
-        // The scales saved in Start are restored only after Blink has set fadedOut and something
-        // later clears gah.ga.dead.
+        // fadedOut is set as soon as Blink starts. If something later clears gah.ga.dead, the blast
+        // is called off wherever it is and everything Blink changed is put back.
         if (fadedOut && !gah.ga.dead){
             fadedOut = false;
+            if (blinkRoutine != null){
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+            if (fadeSequence != null && fadeSequence.IsActive()){
+                fadeSequence.Kill();
+            }
+            fadeSequence = null;
+            if (flashSequence != null && flashSequence.IsActive()){
+                flashSequence.Kill();
+            }
+            flashSequence = null;
+            r1ToDisable.material.SetColor("_TheColor", flashBaseColor);
+            r1ToDisable.enabled = true;
+            cbRndrToDisable.enabled = true;
             sprites.localScale = spriteBaseScale;
             transform.localScale = baseScale;
         }
@@ -63,7 +82,7 @@
                 Eventz.OnPrepareMovement.Emit();
                 Eventz.OnBlast.Emit();
 
-                StartCoroutine(Blink());
+                blinkRoutine = StartCoroutine(Blink());
                 return true;
             }
             else {
@@ -101,26 +120,27 @@
         bullet.GetComponent<Bullet>().ShootAt(transform.position, ()=>{
         });
 
-        // _TheColor is read first so the flash can ease back to it after 0.05 s of white.
-        Color baseColor = r1ToDisable.material.GetColor("_TheColor");
-        DOTween.Sequence()
+        // fadedOut is set before the first yield so that Update can call the whole blast off if
+        // gah.ga stops being dead at any point of the animation.
+        fadedOut = true;
+
+        // _TheColor is read first so the flash can ease back to it after 0.05 s of white, and so
+        // Update can put it back if the flash is cut short.
+        flashBaseColor = r1ToDisable.material.GetColor("_TheColor");
+        flashSequence = DOTween.Sequence()
             .Append(r1ToDisable.material.DOColor(Color.white, "_TheColor", 0.05f).SetEase(Ease.Linear))
-            .Append(r1ToDisable.material.DOColor(baseColor, "_TheColor", 0.3f).SetEase(Ease.OutSine));
+            .Append(r1ToDisable.material.DOColor(flashBaseColor, "_TheColor", 0.3f).SetEase(Ease.OutSine));
 
         yield return new WaitForSeconds(Bullet.DURATION - 0.025f);
 
         // The sprites pop to 1.75× in 0.1 s, then shrink to zero over fadeOutDuration.
-        DOTween.Sequence()
+        fadeSequence = DOTween.Sequence()
             .Append(sprites.DOScale(sprites.localScale * 1.75f, 0.1f).SetEase(Ease.OutSine))
             .Append(sprites.DOScale(Vector3.zero, fadeOutDuration).SetEase(Ease.InQuad));
 
         Instantiate(explosionPrefab, transform.position + new Vector3(0, 0, -1.0f), Quaternion.identity);
 
         yield return new WaitForSeconds(0.1f);
-
-        // fadedOut is set before Destroy so that Update can undo the shrinking if gah.ga stops
-        // being dead.
-        fadedOut = true;
 
         gah.ga.Destroy(true);
 
@@ -129,6 +149,7 @@
         r1ToDisable.enabled = false;
         cbRndrToDisable.enabled = false;
         transform.localScale = Vector3.zero;
+        blinkRoutine = null;
     }
 
     void Shake(){
